An item edited through this view model writes its Id, Name, ParentTable and FilterId straight into the shared model object. Nothing records what the values were before. A screen that lets the user rename or re-parent an entry cannot tell whether the item is actually dirty, cannot enable a Save button only when something changed, and cannot offer Cancel to put the original values back. The item should report whether its data differs from its starting point, with change notification. It should be possible to accept the current values as the new baseline or to roll back to the baseline.

Today each data property forwards straight to `_idTableObject`. The setter compares the new value with the model's current one, returns early when they match, and otherwise writes through and raises `PropertyChanged` for that one property name. There is no memory of what the model held when the view model was built. Once `Name` has been set, the previous name is gone from both the model and the view model. That is the whole gap: nothing can answer "has this row been edited?", and nothing can undo an edit.

I want three things. The first is a bindable flag saying the four data values differ from a baseline. The second is a way to make the current values the new baseline, for use after the caller has saved. The third is a way to put the baseline values back. I will call them `IsModified`, `AcceptChanges` and `RejectChanges`. The first two names follow the usual dirty-tracking vocabulary, so anyone binding to the item should find them unsurprising.

The baseline has to live in this class. The model is shared on purpose: the field comment says any other holder of the instance sees changes at once. So I cannot keep the originals in the model without changing a type other code relies on. Four private fields, `_originalId`, `_originalName`, `_originalParentTable` and `_originalFilterId`, hold a snapshot. A small private `TakeSnapshot` fills them from `_idTableObject`. The constructor calls it right after storing the model, and `AcceptChanges` calls it again.

For the flag I could compute `IsModified` on every read and never store it. But then nothing would tell a bound view that it changed, and a Save button bound to it would never refresh. So I keep a backing `_isModified` field with a private setter, built like the existing presentation flags: it returns early when the value is unchanged and otherwise raises `OnPropertyChanged("IsModified")`. A private `RefreshIsModified` compares all four current model values with the snapshot and assigns the result. Each of the four data setters calls it after its own `OnPropertyChanged`. Observers therefore see the data property change first and the flag second, and the flag only fires when it actually flips.

Comparison follows what the setters already do. `Id` and `FilterId` are ints compared with `!=`. `Name` and `ParentTable` are strings, where `!=` compares by value, and null against null counts as equal. That matches the existing comment on the `Name` setter, so a row whose name was null and is set to null again stays unmodified.

An example. Take an item wrapping `IdNameTableItem` with Id 5, Name "Alpha" and ParentTable "Tbl". Under the present lines, setting `Name` to "Beta" writes "Beta" into the model and raises one notification for "Name". Setting it back to "Alpha" raises "Name" again, and nothing else is known. Under the new lines, the first assignment raises "Name" and then "IsModified", because the flag goes from false to true. The second raises "Name" and then "IsModified" again, because the value is back to the snapshot and the flag returns to false. If instead `RejectChanges` is called while Name is "Beta", it assigns "Alpha" through the `Name` property. The model gets "Alpha", bound views get "Name", and the flag drops to false.

`RejectChanges` goes through the public properties rather than writing the model directly. That way every restored value raises its own notification and bound text boxes refresh. Properties already equal to the snapshot hit the early return and stay silent, which is what we want.

One edge case needs care. Because the model is shared, another holder may change it without going through this view model, and then no refresh runs. If that other holder happened to write the baseline value back, the setter's early return would skip `RefreshIsModified`, and the cached flag could stay true. So `RejectChanges` ends with an explicit `RefreshIsModified()` call, which leaves the flag correct whatever path the values took. Outside edits can still leave `IsModified` stale until the next edit through this view model. Callers that need exactness after writing the model elsewhere can call `AcceptChanges` or `RejectChanges`. I do not try to observe the model, because it raises no events of its own here, as far as this class uses it.

`AcceptChanges` takes a fresh snapshot and sets the flag to false. After a successful save, the row counts as clean, and a later `RejectChanges` returns to the saved values rather than the ones from construction.

Existing callers are unaffected. Construction through `new IdNameTableItemViewModel(newItem)` or with the placeholder `IdNameTableItem(-1, "*", ...)` row still works with the same single argument. Those items simply start with `IsModified` false. `Name` and `ParentTable` read exactly as before, so the filter string building and key lookups elsewhere see the same values. `IsSelected`, `IsFiltered` and `IsEnabled` are untouched and take no part in change tracking: they are presentation state, not data. The header comment says selection, filter and enabled flags live only in the view model. That is still true, but it should now also say that the snapshot and modified flag live there too, so I extend that sentence.

A test should pin down several things. A new item reports false. A single differing assignment raises the data property name followed by "IsModified". Assigning an equal value raises nothing at all. Changing two properties and reverting one keeps the flag true. `RejectChanges` restores all four values and clears the flag. `AcceptChanges` followed by `RejectChanges` leaves the accepted values in place. It should also cover null names in both snapshot and model, to confirm they count as equal.

@@ -2,7 +2,8 @@
  * Wraps an IdNameTableItem model object and exposes its Id, Name, ParentTable and FilterId through
  * properties that read and write that object directly. Each setter raises a change notification
  * only when the value really differs. Selection, filter and enabled flags are held only in this
- * view model, and IsEnabled starts as true.
+ * view model, and IsEnabled starts as true. A snapshot of the data values, also held only here,
+ * lets IsModified report edits and lets AcceptChanges / RejectChanges keep or undo them.
  */
 using System;
 using DbControl.Model;
@@ -21,6 +22,16 @@
         private bool _isSelected;
         private bool _isFiltered;
         private bool _isEnabled = true;
+        private bool _isModified;
+
+        /// <summary>
+        /// Values of the model taken at construction or at the last AcceptChanges call; used to
+        /// tell whether the item has been edited since and to restore it on RejectChanges.
+        /// </summary>
+        private int _originalId;
+        private string _originalName;
+        private string _originalParentTable;
+        private int _originalFilterId;
 
         #endregion Fields
 
@@ -33,6 +44,7 @@
 			if (idTableObject == null) throw new ArgumentNullException("idTableObject");
 
             _idTableObject = idTableObject;
+            TakeSnapshot();
         }
         #endregion Constructor
 
@@ -48,6 +60,7 @@
                 if (value == _idTableObject.Id) return;          
                 _idTableObject.Id = value;
                 OnPropertyChanged("Id");
+                RefreshIsModified();
             }
         }
 
@@ -61,6 +74,7 @@
                 if (value == _idTableObject.Name) return;
                 _idTableObject.Name = value;
                 OnPropertyChanged("Name");
+                RefreshIsModified();
             }
         }
 
@@ -72,6 +86,7 @@
                 if (value == _idTableObject.ParentTable) return;
                 _idTableObject.ParentTable = value;
                 OnPropertyChanged("ParentTable");
+                RefreshIsModified();
             }
         }
 
@@ -83,6 +98,7 @@
                 if (value == _idTableObject.FilterId) return;
                 _idTableObject.FilterId = value;
                 OnPropertyChanged("FilterId");
+                RefreshIsModified();
             }
         }
 
@@ -125,5 +141,64 @@
             }
         }
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True while Id, Name, ParentTable or FilterId differ from the values taken at
+        /// construction or at the last AcceptChanges call.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (value == _isModified) return;
+                _isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the baseline values through the properties, so every restored value raises
+        /// its own change notification.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Id = _originalId;
+            Name = _originalName;
+            ParentTable = _originalParentTable;
+            FilterId = _originalFilterId;
+            // The model is shared and may have been changed elsewhere, so the setters' early
+            // return cannot be relied on to refresh the flag.
+            RefreshIsModified();
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalId = _idTableObject.Id;
+            _originalName = _idTableObject.Name;
+            _originalParentTable = _idTableObject.ParentTable;
+            _originalFilterId = _idTableObject.FilterId;
+        }
+
+        private void RefreshIsModified()
+        {
+            IsModified = _idTableObject.Id != _originalId
+                || _idTableObject.Name != _originalName
+                || _idTableObject.ParentTable != _originalParentTable
+                || _idTableObject.FilterId != _originalFilterId;
+        }
+
+        #endregion
     }
 }
